The employee list for a competency returns unreliable rows. An employee whose position requires the competency but who has never been assessed comes back with an empty competency content and category, although both are known from the competency itself. The same employee and position can also come back several times when a required level has more than one standard recorded. Each row should carry the competency's content and category whether or not an assessment exists, and recorded standards should not multiply rows. Who is listed, and the unit permission limits, must stay as they are.

The employee query starts from active employees, goes through their positions and units, and then left-joins everything about the competency. The left join to HR_CMP_EmployeeCompetency is right, because an employee without an assessment must still be listed. The trouble is what hangs off it: HR_CMP_Competency F is joined on E.CompetencyID, and HR_CMP_CompetencyCategory N on F.CategoryID. When E finds nothing, E.CompetencyID is null, so F and N find nothing either, and F.Content and CategoryName come back null. Yet neither value depends on the employee at all.

A second fault sits in the same join list. HR_CMP_CompetencyStandard L is joined on the competency and the required level, but no column of L is selected and no later join or condition refers to it. Its only possible effect is on the row count: if a level has two standard records, every employee in a position requiring that level comes back twice. Whether the data allows that is a question for the table's constraints, which I would still have to check, but the join brings nothing in exchange for the risk.

Take an employee with no assessment in a position that requires level "3" of the competency. Today E is empty, so Content, RealLevelName, MatchName and CategoryName are all null and only RequireLevelName says "3". With the competency reached through the position's requirement, Content and CategoryName are filled from the competency, RequireLevelName is still "3", and RealLevelName and MatchName stay null, which is correct since there is no actual level to compare. Now give level "3" two standard records: the present joins yield two identical rows for that employee and position, and without L they yield one.

The smallest repair would be to point F at H.CompetencyID and drop L. That needs H to be joined before F, and once H moves up, the remaining structure looks odd: H is a left join, while a separate IN subquery on the same table demands that the position requires the competency. The two together say what one inner join on HR_CMP_PositionCompetency says directly. I therefore make H an inner join right after the unit and let the competency, category and required level follow from it, then the assessment, the actual level, the rule and the match.

That does not alter who is listed. The subquery keeps a position only if a requirement row exists for this competency, and in that case the left join always finds at least one such row; the inner join produces exactly the same pairs. If a position somehow had two requirement rows for one competency, both forms return both, so I neither fix nor worsen that. An employee holding several qualifying positions still gets a row for each, since the required level belongs to the position. F and N stay left joins, so a missing competency or category record cannot make an employee vanish.

The parameters have to move with the text, because the ? placeholders are positional. The assessment can be matched on H.CompetencyID, which already equals the requested id, so a single placeholder remains and one MakeGuidInParam value goes with it. RunSelectCommand probably takes its parameters as a variable-length list, so passing one should be fine. The comment above the query describes three placeholders and the subquery, so it has to be rewritten too, and the summary at the top of the file can say what the rows are built from.

The unit filter is appended after the Where clause as before. It refers only to D.Code, and D keeps its alias and its place, so the permission limits apply unchanged. The selected columns and their names also stay the same, so anything binding to them keeps working; the only visible differences are filled Content and CategoryName values and the absence of repeats caused by standards.

A test against a small database should pin down four cases: an unassessed employee gets content, category and required level but no actual level or match; an assessed one gets all of them; two standards on the required level still give one row; and an employee whose position does not require the competency is absent, even if an assessment for it exists.

@@ -5,7 +5,8 @@
  * KDGrids, and each grid then calls back into its GetDataSource handler for its rows. GetFullName
  * and GetStandard are helpers that resolve a category name and format the competency's levels for
  * display. The employee query uses the request's menuType to pick a permission function and turns
- * its permitted ranges into unit-code prefix filters.
+ * its permitted ranges into unit-code prefix filters. Its rows are built from what the position
+ * requires, so an employee who was never assessed still carries the competency's own data.
  */
 using System;
 using System.Collections;
@@ -196,36 +197,34 @@
 			else
 				rangeStr = " AND (1=2)";
 
-			// The three ? placeholders all receive the competency id, in order: the employee's own
-			// assessed level, the position's required level, and the subquery that keeps only
-			// positions requiring the competency. Left joins keep employees with no assessment,
-			// and the rule join compares actual with required level to fetch the match name. An
-			// employee holding several qualifying positions appears once per position.
+			// The single ? placeholder receives the competency id. The inner join on
+			// HR_CMP_PositionCompetency keeps only positions requiring the competency, and the
+			// competency, its category and the required level all hang off that requirement, so
+			// they are filled even when the employee has no assessment. The assessment itself is
+			// left joined to keep such employees, and the rule join compares actual with required
+			// level to fetch the match name. An employee holding several qualifying positions
+			// appears once per position. HR_CMP_CompetencyStandard is not joined: no column of it
+			// is needed here, and several standards for one level would repeat the employee.
 			string sqlCmdText = @"Select A.Name As EName, C.Name As PName,D.Name As UName,F.Content,G.Name As RealLevelName,
 									K.Name As RequireLevelName,M.Name As MatchName,N.Name As CategoryName,A.EM_ID
 								From HM_Employees A 
 								Inner Join ORG_Position_Employee B ON A.EM_ID = B.EmID 
 								Inner Join ORG_Position C ON B.PositionID = C.ID And C.IsDelete = 0
 								Inner Join ORG_Unit D ON C.UnitID = D.ID And D.StatusID = 1
-								Left Join HR_CMP_EmployeeCompetency E ON A.EM_ID = E.EM_ID And E.CompetencyID = ?
-								Left Join HR_CMP_Competency F ON E.CompetencyID = F.ID
+								Inner Join HR_CMP_PositionCompetency H ON C.ID = H.PositionID And H.CompetencyID = ?
+								Left Join HR_CMP_Competency F ON H.CompetencyID = F.ID
+								Left Join HR_CMP_CompetencyCategory N ON F.CategoryID = N.ID
+								Left Join HR_CMP_CompetencyLevel K ON H.LevelID = K.ID
+								Left Join HR_CMP_EmployeeCompetency E ON A.EM_ID = E.EM_ID And E.CompetencyID = H.CompetencyID
 								Left Join HR_CMP_CompetencyLevel G ON E.LevelID = G.ID
-								Left Join HR_CMP_PositionCompetency H ON C.ID = H.PositionID And H.CompetencyID = ?
-								Left Join HR_CMP_CompetencyRule I ON H.CompetencyID = I.CompetencyID 
+								Left Join HR_CMP_CompetencyRule I ON H.CompetencyID = I.CompetencyID
 								And E.LevelID = I.RealLevelID And H.LevelID = I.CompetencyLevelID
-								Left Join HR_CMP_CompetencyLevel K ON H.LevelID = K.ID
-								Left Join HR_CMP_CompetencyStandard L ON H.CompetencyID = L.CompetencyID And H.LevelID = L.LevelID
 								Left Join HR_CMP_Match M ON I.MatchID = M.ID
-								Left Join HR_CMP_CompetencyCategory N ON F.CategoryID = N.ID
 								Where A.Status = 1
-								And C.ID IN 
-								(
-								Select distinct PositionID From HR_CMP_PositionCompetency Where CompetencyID = ?
-								)
 								" + rangeStr;
 
 			DataTable dt;
-			DbUtils.RunSelectCommand(sqlCmdText,out dt,DbUtils.MakeGuidInParam("",cmpId),DbUtils.MakeGuidInParam("",cmpId),DbUtils.MakeGuidInParam("",cmpId));
+			DbUtils.RunSelectCommand(sqlCmdText,out dt,DbUtils.MakeGuidInParam("",cmpId));
 			return dt;
 		}
 		private void dgItemListEmployee_GetDataSource(object sender, EventArgs e)
